The plot control always reserves a strip under the graph for its pickers, and the width of that row always counts towards the control's minimum size. Someone who has already chosen a case and depth cannot give that space to the graph. We want a public `PickersVisible` setting, on by default. Turning it off hides every picker, lets the graph fill the control, and makes the reported minimum size that of the graph alone. Turning it on restores the row, including whichever details state is then set. Selections must survive, and plots that never touch the setting must look as they do today.

The layout pass always treats the picker row as present. `OnLayout` sizes the graph to the full width and to the height minus `Top_Padding + _CaseList.Height`, puts the case list at the graph's bottom edge, and ends by setting `_CaseList`, `_CaseListLabel` and `_DepthList` visible on every pass. A host that hid one of these itself would see it come back at the next layout, and the strip would stay reserved in any case.

The minimum size carries the same assumption. `DesiredMinSize` takes the larger of the graph's minimum width and `_MinContentWidth`, then adds 15 plus the case list height to the graph's minimum height. So even if the row could be made to disappear on screen, the control would go on asking its container for room it does not use. Layout and measurement have to change together or the feature is only half there.

The nearest existing switch is `_DetailsVisible`, but it governs only the checkbox, time selector and depth label. It is the wrong thing to stretch into a third state, because details on or off is a choice about the row's contents, while this is a choice about whether there is a row. I keep the two independent, with a second boolean, `_PickersVisible`, that starts out true. Hiding the row then does not disturb the details choice, and showing it again brings back whatever that choice is at that moment.

I make the property public, unlike the protected members for the individual pickers. The wish to hide the row most naturally comes from whoever places the plot on screen, not from the subclass that fills it with data. A subclass can still set it. The property follows the class's rule of throwing `ObjectDisposedException` after disposal, and I pass the type's own name as the object name.

The setter returns early when the value is unchanged, so no size recalculation or layout happens for nothing. Otherwise it stores the value, calls `UpdateSize`, raises the minimum size notification, and only then calls `PerformLayout`. The order matters: anything that reads `DesiredMinSize` in response to the notification has to find `_MinContentWidth` already correct for the new state.

In `UpdateSize` I set `_MinContentWidth` to 0 and return when the row is hidden. The alternative is to leave the width alone and make `DesiredMinSize` ignore it. I prefer the zero, because the field then always means the width the pickers need right now, and the `Math.Max` in `DesiredMinSize` picks the graph's width without a special case. It also holds when something else triggers a recalculation while the row is hidden: the result is 0 again, and the hidden row does not creep back into the minimum.

For the height I want one source of truth. Today the 15 is written out in `DesiredMinSize` and held in a local in `OnLayout`, and the comments merely promise that the two agree. A small helper, `_GetPickerRowHeight`, returns 0 when the row is hidden and 15 plus the case list height otherwise, and both places call it. It tests `_PickersVisible` and not the `Visible` property of a combo box, because a WinForms control reports false whenever its parent is not shown, and the measurement must not depend on that.

A worked case for the layout: take a control 600 wide and 400 high with a case list 21 high. Under the present lines the graph gets 400 - (15 + 21) = 364 pixels of height and the case list sits at y = 364. With the new lines and the setting left on, the helper returns 36 and the numbers are identical. With it off, the helper returns 0, the graph gets all 400 pixels, and no picker is placed.

For the minimum, suppose the graph asks for 200 by 150, the picker row's width comes to 363, and the case list is again 21 high. The present lines report 363 by 186. With the setting on, the new lines report the same 363 by 186. With it off, `_MinContentWidth` is 0 and the row height is 0, so the result is 200 by 150, exactly what the graph needs by itself.

I split `OnLayout` so that it sizes the graph, then calls either `_LayoutPickers` or `_HidePickers`, then calls the base method once. The existing placement code becomes the body of `_LayoutPickers` with its constants, and its statements keep their order. The alternative is an early return in the middle of `OnLayout` with a second call to the base method. That is shorter, but it leaves two exits that both have to remember the base call, so I prefer the split.

`_HidePickers` turns off all six controls, including the three that belong to details. It has to, since a plot may be showing details at the moment the row is hidden, and a stray time selector would otherwise stay switched on behind the enlarged graph. In the other direction, `_LayoutPickers` still ends by making the case list, its label and the depth list visible, so the row comes back without any separate restore step.

Hiding touches only `Visible`. Items and selected indexes live in the combo boxes and are not cleared, so the graph can stay on the chosen case and depth, and code that reads or sets a selection works the same while the row is hidden. If a picker has keyboard focus when it is hidden, WinForms probably moves the focus on to another control, which is acceptable here.

Some cases need no extra handling. The guard on a null `_Graph` at the top of `OnLayout` stays, so a layout during early construction or after disposal still does nothing. The field initialiser runs before any constructor body, so a layout pass during construction already sees the setting as true. Several comments do become false: those on `_MinContentWidth`, on `_DetailsVisible`, in `UpdateSize`, on the strip height and in the file header all describe a row that is always there, so I bring them into line.

A test should pin down the default first: with the setting untouched, the graph's size and `DesiredMinSize` match today's formula. With it off, the graph's height equals the control's height, `DesiredMinSize` equals the graph's own minimum rounded up, and all six pickers are hidden. Switching back on should restore the earlier sizes and the same selected indexes. Two sequences deserve their own checks: changing the details state while the row is hidden and then showing it, and assigning the value already held, which should raise no minimum size notification.

@@ -3,9 +3,11 @@
  * combo box of Y value types, a combo box of depths, and, when details are shown, a checkbox and a
  * numeric time selector. The constructor resolves a depth converter and unit manager from the
  * container, fills the pickers, measures them with one Graphics object, and wires graph and unit
- * events. UpdateSize keeps _MinContentWidth current, and DesiredMinSize and OnLayout both use it
- * and the same 15-pixel strip under the graph. Unit changes and construction rebuild the depth
- * list through _SetDepthItems, which reports a new minimum size afterwards.
+ * events. UpdateSize keeps _MinContentWidth current for DesiredMinSize, and DesiredMinSize and
+ * OnLayout both take the height of the picker row from _GetPickerRowHeight. PickersVisible can
+ * turn the whole picker row off, which leaves the full area to the graph. Unit changes and
+ * construction rebuild the depth list through _SetDepthItems, which reports a new minimum size
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// Minimum width of the picker row, recomputed by UpdateSize and combined with the graph's
-        /// own minimum width in DesiredMinSize.
+        /// own minimum width in DesiredMinSize. It is 0 while the picker row is hidden.
         /// </summary>
         private int _MinContentWidth;
 
@@ -66,10 +68,16 @@
         protected readonly GCOBEEMMAKNIDDDBIAFEAGAGACELFBOAIGLN _CaseNotifier = new GCOBEEMMAKNIDDDBIAFEAGAGACELFBOAIGLN();
 
         /// <summary>
-        /// When true, OnLayout shows the checkbox, time selector and depth label and UpdateSize
-        /// adds their widths.
+        /// When true, the picker row includes the checkbox, time selector and depth label and
+        /// UpdateSize adds their widths. It has no visible effect while _PickersVisible is false.
         /// </summary>
         private bool _DetailsVisible;
+
+        /// <summary>
+        /// When false, OnLayout hides every picker and gives the whole control to the graph, and
+        /// the picker row no longer counts towards DesiredMinSize.
+        /// </summary>
+        private bool _PickersVisible = true;
 
         protected readonly EPBIDACALODAGJAJOAHBLFNJMPIGHPKCOCIH _UnitManager = NOBLNNELCIHHEAONHHCLHLMHNPAOMKMELCAN.PMMFGJDHOFODKAHEAOMCDNGNBFMPHCBMMPDH().Resolve<EPBIDACALODAGJAJOAHBLFNJMPIGHPKCOCIH>();
 
@@ -162,6 +170,39 @@
                 _DetailsVisible = value;
                 // UpdateSize runs before OnMinSizeChanged so that anything reading DesiredMinSize
                 // in response already sees the new _MinContentWidth.
+                UpdateSize();
+                OnMinSizeChanged();
+                PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the whole row of pickers under the graph; true by default. Hiding the
+        /// row keeps the selections and the details state, so showing it again brings back the
+        /// same row.
+        /// </summary>
+        public bool PickersVisible
+        {
+            get
+            {
+                if (_Disposed)
+                    throw new ObjectDisposedException(GetType().Name);
+
+                return _PickersVisible;
+            }
+            set
+            {
+                if (_Disposed)
+                    throw new ObjectDisposedException(GetType().Name);
+
+                // Setting the same value returns early, so no size recalculation or layout pass
+                // happens.
+                if (value == _PickersVisible)
+                    return;
+
+                _PickersVisible = value;
+                // UpdateSize runs first so that anything reading DesiredMinSize in response to
+                // OnMinSizeChanged already sees the new _MinContentWidth.
                 UpdateSize();
                 OnMinSizeChanged();
                 PerformLayout();
@@ -333,8 +374,15 @@
 
         private void UpdateSize()
         {
-            // These are the same constants OnLayout uses, so the computed width matches the row it
-            // lays out.
+            // A hidden picker row needs no width, so only the graph's own minimum counts.
+            if (!_PickersVisible)
+            {
+                _MinContentWidth = 0;
+                return;
+            }
+
+            // These are the same constants _LayoutPickers uses, so the computed width matches the
+            // row it lays out.
             int Horizontal_Padding = 8;
             int Top_Padding = 15;
 
@@ -355,13 +403,54 @@
             if (_Graph == null)
                 return;
 
+            _Graph.Location = new Point(0, 0); // Left corner
+            // The graph takes the full width and all height except the picker row, the same amount
+            // DesiredMinSize adds below the graph's minimum.
+            _Graph.Size = new Size(this.Width, this.Height - _GetPickerRowHeight());
+
+            if (_PickersVisible)
+                _LayoutPickers();
+            else
+                _HidePickers();
+
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Height of the strip reserved under the graph: 15 plus the case list height, or 0 while
+        /// the pickers are hidden.
+        /// </summary>
+        private int _GetPickerRowHeight()
+        {
+            // The field is tested instead of a picker's Visible property, which is also false
+            // whenever the parent is not shown.
+            if (!_PickersVisible)
+                return 0;
+
+            return 15 + _CaseList.Height;
+        }
+
+        /// <summary>
+        /// Hides every picker, including the details controls, without touching their values.
+        /// </summary>
+        private void _HidePickers()
+        {
+            _CaseList.Visible = false;
+            _SeperateLabels.Visible = false;
+            _CaseListLabel.Visible = false;
+            _DepthList.Visible = false;
+            _DepthListLabel.Visible = false;
+            _TimeList.Visible = false;
+        }
+
+        /// <summary>
+        /// Places the picker row directly under the graph, which must already have its new size,
+        /// and shows the pickers that belong to the current details state.
+        /// </summary>
+        private void _LayoutPickers()
+        {
             int Horizontal_Padding = 8;
             int Top_Padding = 15;
-
-            _Graph.Location = new Point(0, 0); // Left corner
-            // The graph takes the full width and all height except a strip of 15 plus the case
-            // list height, the same amount DesiredMinSize adds below the graph's minimum.
-            _Graph.Size = new Size(this.Width, this.Height - (Top_Padding + _CaseList.Height));
 
             _CaseList.Location = new Point(Top_Padding, _Graph.Bottom);
 
@@ -403,8 +492,6 @@
             _CaseList.Visible = true;
             _CaseListLabel.Visible = true;
             _DepthList.Visible = true;
-
-            base.OnLayout(e);
         }
 
         protected void _SetDepthItems()
@@ -491,9 +578,9 @@
                 g.Dispose();
 
                 // Width is the larger of the graph's minimum width and the picker row width;
-                // height is the graph's minimum plus the same 15 plus case-list-height strip that
-                // OnLayout reserves.
-                return new Size(Math.Max((int)Math.Ceiling(minSize.Width), _MinContentWidth), (int)Math.Ceiling(minSize.Height) + 15 + _CaseList.Height);
+                // height is the graph's minimum plus the same picker row height that OnLayout
+                // reserves. Both picker amounts are 0 while the row is hidden.
+                return new Size(Math.Max((int)Math.Ceiling(minSize.Width), _MinContentWidth), (int)Math.Ceiling(minSize.Height) + _GetPickerRowHeight());
             }
         }
 
